Content detection recognises UTF-16 without a preamble only when the text contains a space. A single word, a semicolon-separated list or a line-broken list of names has no space, so it falls through to the later checks and gets the wrong encoding or none.

Please make content detection recognise such text in both byte orders, when it has line breaks or is mostly ASCII. Streams that contain UTF-16 spaces must keep today's result, and streams without any zero byte must not start to be reported as UTF-16. Binary-looking data should not be taken for text on this weaker evidence.

`IsMaybeUTF16` samples up to 1024 byte pairs and counts one thing: a space stored with a zero byte after it or before it. `positions[1]` holds the little-endian count and `positions[0]` the big-endian count. The method says yes only when exactly one of the two counts is positive and it belongs to the byte order being asked about. If both counts stay at zero, it says no for both orders, and the present comment admits that text with no spaces is never taken as UTF-16.

That is a real gap, because plenty of ordinary text has no spaces: one word, an identifier, a semicolon-separated row, a list with one name per line. `DetectByContent` then goes on to UTF-8 and after that to the ANSI fallback, as its comment on priority says. A zero byte is a legal one-byte character in UTF-8, so UTF-16 text made of plain ASCII letters probably comes back as UTF-8, and the caller decodes it with a NUL beside every letter. Text with accented letters probably fails the UTF-8 check as well, and since it holds zero bytes the ANSI fallback does not apply either.

Take the word "abc" in little-endian UTF-16, which is the bytes 61 00 62 00 63 00. Under the present lines none of the three pairs is 20 00 or 00 20, so `positions` stays at 0 and 0. `CheckNonZeroUTF16` then finds no positive value, and both calls return false. What I want is for the little-endian call to return true here and for the big-endian call to keep returning false.

The first rule I set myself is that spaces keep their authority. If a space is found in either order, the answer must be exactly today's: true for the only order that has spaces, and false for both orders when both have them. So I keep that comparison as it is, only moved into `IsOnlyByteOrder`, and I look at other evidence only when both space counts are zero. No stream that is decided by spaces today can change its result.

The next best evidence is the line feed. In little-endian order it is 0A 00, and read the other way round that pair would be U+0A00, which is not an assigned character. The same holds in reverse for big-endian. This makes a line feed at least as clear a marker as a space, and it works for scripts whose letters have no zero byte at all. I count it in the same way as spaces, so the counting helper takes the character as a parameter and becomes `CountUTF16`. The name `IsValidUTF16` did not fit a method that returns nothing and validates nothing.

A short example shows why this matters. The Russian word "Привет" followed by a carriage return and a line feed has 04 as the high byte of each letter, so the only zero bytes are in the final 0D 00 0A 00. Today there is no space and therefore no match. With the new lines the little-endian line feed count is 1 and the big-endian count is 0, so `IsOnlyByteOrder` accepts the little-endian order and rejects the other.

When there is no line feed either, I fall back to the share of ASCII characters. More than half of the sampled code units must be below U+007F in the order being tested. For "abc" that is 3 of 3 in little-endian order, and 6 is greater than 3, so the result is `Encoding.Unicode`. Read as big-endian, the units are U+6100, U+6200 and U+6300, the ASCII count is 0, and the answer is no. For "café" the count is 3 of 4, which still passes.

I prefer a strict majority to accepting a single zero byte, because a NUL-terminated ASCII string would otherwise be misread. The bytes 61 62 63 00 give the little-endian units U+6261 and U+0063. That is 1 ASCII unit of 2, and 2 is not greater than 2, so the stream is not called UTF-16 and moves on to the later checks as it does now. The two bytes 61 00 do become UTF-16, but they are also exactly how the letter "a" is stored, so no rule can separate the two readings and I accept this one.

Both new kinds of evidence are weaker than I would like for binary data, so they also require that the sample reads as text in the tested order. `IsUTF16Text` rejects a NUL character, control characters below the space other than tab through carriage return, U+FFFE and U+FFFF, and surrogates that do not form a pair. An array of small 16-bit numbers such as 01 00 02 00 0A 00 contains a little-endian line feed, but U+0001 already disqualifies it. I do not apply this check to the space rule, since that would change results that callers get today.

Surrogates need a little state, because a low surrogate is valid only directly after a high one. The loop carries `afterHighSurrogate` from one unit to the next. If the sample stops right after a high surrogate, I do not count that as a fault, because the 1024-pair limit may simply have cut the pair in two. The old remark that characters above 65535 are ignored stops being accurate for this method, so it has to be replaced.

The end of the stream also needs care. The present loop may run for as many pairs as the stream has bytes, so for short streams it keeps reading past the end and gets -1, which matches nothing. Building a code unit from -1 would produce nonsense and spoil the majority, so the loop now stops as soon as the second byte is missing. A lone trailing byte is thereby ignored, and `index` holds the number of complete units. The space counts are unaffected, since a pair containing -1 never counted as a space.

I considered a simpler rule that compares how many zero bytes sit at even and at odd positions. It would catch "abc", but it would miss the Russian example under any sensible threshold, and it could not tell small binary integers from letters. I also considered placing UTF-8 before UTF-16, but that would make matters worse, because zero bytes are acceptable to UTF-8. The order in `DetectByContent` therefore stays, and its comment now gives the reason.

The guarantee for ordinary single-byte and UTF-8 text is easy to argue. A space or a line feed counts only next to a zero byte, and a unit below U+007F needs a zero high byte. A stream without zero bytes therefore has every count at 0, and 0 is never greater than `index`, so it cannot be reported as UTF-16. What remains undetected is UTF-16 text that has no space and no line feed and is mostly non-ASCII, and the documentation should not promise more than that.

Tests should pin down "abc", "café" and the Russian line in both byte orders, with content detection switched on and no preamble. They should also check that 61 62 63 00 and the small-integer array are not reported as UTF-16, and that a stream with spaces in one order gives the same answer as before. One more case should use an odd number of bytes, and another a surrogate pair, once complete and once with its halves swapped. The UTF-32 checks run first, so the tests should go through `Detect` to confirm that those checks do not claim these samples.

@@ -99,7 +99,11 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">stream</exception>
         /// <exception cref="System.InvalidOperationException">Cannot detect encoding of an empty stream.</exception>
-        /// <remarks>Many Unicode and ANSI encodings are detected if content detection is enabled.</remarks>
+        /// <remarks>
+        /// Many Unicode and ANSI encodings are detected if content detection is enabled.
+        /// UTF-16 content is recognized by its spaces or, if it has none, by its line feeds or by
+        /// consisting mostly of ASCII characters.
+        /// </remarks>
         public System.Text.Encoding Detect(Stream stream, bool detectByContent)
         {
             if (stream == null)
@@ -202,38 +206,89 @@
         }
 
         /// <summary>
-        /// Checks if stream may be UTF16 little or big endian depending on content ignoring unicode null characters.
+        /// Checks if stream may be UTF16 little or big endian depending on content.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="bigEndian">True if need to check big endian encoding, otherwise little endian encoding.</param>
         /// <returns>True if stream may be UTF16 little or big endian.</returns>
         /// <remarks>
-        /// So many textual characters with unicode code higher that 65535 are rarely used that they are ignored.
+        /// Spaces decide alone if there are any. Otherwise the content must be well-formed text that
+        /// has line feeds in this byte order only, or no line feeds and mostly ASCII characters.
         /// </remarks>
         private static bool IsMaybeUTF16(Stream stream, bool bigEndian)
         {
             stream.Seek(0, SeekOrigin.Begin);
-            // Samples up to 1024 two-byte pairs, counting spaces stored as little or big endian
-            // UTF-16.
+            // Samples up to 1024 two-byte pairs, counting spaces and line feeds in both byte
+            // orders and checking the code units in the requested one.
             int length = (int)Math.Min(1024, stream.Length);
 
             int index = 0;
+            int asciiUnits = 0;
+            bool wellFormed = true;
+            bool afterHighSurrogate = false;
             int[] bytes = new int[2];
-            int[] positions = new int[2];
+            // Index 0 counts big-endian characters and index 1 little-endian ones.
+            int[] spaces = new int[2];
+            int[] lineFeeds = new int[2];
             while (index < length)
             {
                 bytes[0] = stream.ReadByte();
                 bytes[1] = stream.ReadByte();
-                IsValidUTF16(bytes, ref positions[1], ref positions[0]);
+                if (bytes[1] == -1)
+                {
+                    // The stream has ended; a single trailing byte is not a code unit.
+                    break;
+                }
+
+                CountUTF16(bytes, ' ', ref spaces[1], ref spaces[0]);
+                CountUTF16(bytes, '\n', ref lineFeeds[1], ref lineFeeds[0]);
+
+                int high = bigEndian ? bytes[0] : bytes[1];
+                int low = bigEndian ? bytes[1] : bytes[0];
+                char unit = (char)((high << 8) | low);
+                wellFormed = wellFormed && IsUTF16Text(unit, afterHighSurrogate);
+                afterHighSurrogate = char.IsHighSurrogate(unit);
+                if (unit < '\u007F')
+                {
+                    asciiUnits++;
+                }
+
                 index++;
             }
 
-            // positions[0] counts big-endian spaces and positions[1] little-endian ones; a
-            // decision needs spaces in one order only, so text with no spaces is never taken as
-            // UTF-16.
-            bool maybeBigEnding = bigEndian && (CheckNonZeroUTF16(positions) == 0) && (CheckUTF16(positions) == 1);
-            bool maybeLittleEnding = !bigEndian && (CheckNonZeroUTF16(positions) == 1) && (CheckUTF16(positions) == 0);
-            return maybeBigEnding || maybeLittleEnding;
+            if ((spaces[0] > 0) || (spaces[1] > 0))
+            {
+                return IsOnlyByteOrder(spaces, bigEndian);
+            }
+
+            // Without spaces the evidence is weaker, so content that does not read as text in this
+            // byte order is rejected first.
+            if (!wellFormed)
+            {
+                return false;
+            }
+
+            if ((lineFeeds[0] > 0) || (lineFeeds[1] > 0))
+            {
+                return IsOnlyByteOrder(lineFeeds, bigEndian);
+            }
+
+            // A strict majority keeps a zero-terminated single-byte string from matching because
+            // of its one zero byte.
+            return asciiUnits * 2 > index;
+        }
+
+        /// <summary>
+        /// Checks if a character was counted in the requested byte order and never in the other one.
+        /// </summary>
+        /// <param name="positions">The big endian count followed by the little endian count.</param>
+        /// <param name="bigEndian">True if need to check big endian encoding, otherwise little endian encoding.</param>
+        /// <returns>True if only the requested byte order has a positive count.</returns>
+        private static bool IsOnlyByteOrder(int[] positions, bool bigEndian)
+        {
+            int expected = bigEndian ? 0 : 1;
+            int other = bigEndian ? 1 : 0;
+            return (CheckNonZeroUTF16(positions) == expected) && (CheckUTF16(positions) == other);
         }
 
         /// <summary>
@@ -289,22 +344,47 @@
         }
 
         /// <summary>
-        ///  Counts a space character encoded in UTF16 with a zero byte after or before it.
+        /// Counts an ASCII character encoded in UTF16 with a zero byte after or before it.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
-        /// <param name="lowByteZero">Incremented when the space is followed by a zero byte.</param>
-        /// <param name="highByteZero">Incremented when the space is preceded by a zero byte.</param>
-        private static void IsValidUTF16(int[] bytes, ref int lowByteZero, ref int highByteZero)
-        {
-            if ((bytes[0] == (int)' ') && (bytes[1] == 0))
+        /// <param name="character">The ASCII character to count.</param>
+        /// <param name="lowByteZero">Incremented when the character is followed by a zero byte.</param>
+        /// <param name="highByteZero">Incremented when the character is preceded by a zero byte.</param>
+        private static void CountUTF16(int[] bytes, char character, ref int lowByteZero, ref int highByteZero)
+        {
+            if ((bytes[0] == (int)character) && (bytes[1] == 0))
             {
                 lowByteZero++;
             }
 
-            if ((bytes[0] == 0) && (bytes[1] == (int)' '))
+            if ((bytes[0] == 0) && (bytes[1] == (int)character))
             {
                 highByteZero++;
             }
+        }
+
+        /// <summary>
+        /// Checks if a UTF16 code unit can be a part of text.
+        /// </summary>
+        /// <param name="unit">The code unit.</param>
+        /// <param name="afterHighSurrogate">True if the previous code unit is a high surrogate.</param>
+        /// <returns>True if the code unit may occur in text at this place.</returns>
+        private static bool IsUTF16Text(char unit, bool afterHighSurrogate)
+        {
+            // A low surrogate must follow a high one, and nothing else may follow a high one.
+            if (afterHighSurrogate != char.IsLowSurrogate(unit))
+            {
+                return false;
+            }
+
+            // Of the control characters below the space only tab to carriage return occur in text.
+            if (unit < ' ')
+            {
+                return (unit >= '\t') && (unit <= '\r');
+            }
+
+            // U+FFFE and U+FFFF are not characters.
+            return unit < '\uFFFE';
         }
 
         /// <summary>
@@ -471,7 +551,8 @@
         {
             System.Text.Encoding encoding;
             // The order of checks sets priority: strict UTF-32, then UTF-16, then UTF-8, then the
-            // ANSI fallback for any text with no zero bytes.
+            // ANSI fallback for any text with no zero bytes. UTF-16 must precede UTF-8, because a
+            // zero byte is valid UTF-8 and ASCII text stored as UTF-16 would match it.
             if (IsMaybeUTF32(stream, true))
             {
                 encoding = System.Text.Encoding.UTF32;
